Each test subject's fixed data is split over two separate tables: one has the title, icon, counts and instructions, the other has the selection-cell plate colour. Adding a subject means remembering both. If the colour is forgotten, the cell silently takes a default, and nobody can tell that from the simulators, which are left out of the colour table on purpose. Please make each subject's description complete in one place, with its colour always stated, simulators included. Every title, icon, colour, count, limit and instruction callers receive today must stay the same, including for subjects that are not listed.

The class answers two questions about a subject: what its configuration is, and which plate colour its selection cell gets. Today those answers come from two dictionaries with the same key type. `Configurations` maps fifteen subjects to a `TestConfigurationInfo`, and `PlateColors` maps ten of them to a `uint`. Nothing in the code ties the two key sets together.

The trouble lies in how a missing colour behaves. `SelectionPlateArgb` does a `TryGetValue` on `PlateColors` and returns `ReadingPlate` on a miss. TBAS, MTS, UAV, RCS and FullTBASTest rely on that miss deliberately, and a comment says so. A new question subject added to `Configurations` but forgotten in `PlateColors` takes exactly the same path, so an omission and a decision look identical both in the source and on screen.

The reverse mistake is possible too. A subject that has only a colour gets its own plate but the overview icon, the enum name as title and no questions, because `Get` has its own separate fallback. So there are two fallbacks for what is really one condition, namely that the subject is not described. I want one description per subject and one fallback when there is none.

The obvious place for the colour is a new property on `TestConfigurationInfo`. I decide against that. The type is what `Get` hands out to views and other models, and it is declared elsewhere, so adding to it widens a public model for the sake of a private table. A small private record, `SubjectEntry`, which pairs the info with the plate colour, keeps the whole matter inside this class and leaves the public signatures alone.

Another option is to keep both dictionaries and verify at type load that their keys agree. That turns a forgotten colour into a type initialisation failure, which is a harsh way to learn about it, and the simulators would need an exemption or explicit colours anyway. If the colour is a required argument of the helpers that build an entry, the compiler does the checking and there is no second key set left to compare.

So `Standard`, `Special` and `Create` each take a `plate` parameter directly after the icon file, since both describe the cell's look. A mix-up with the neighbouring count is caught as well: the plate constants are `uint`, and C# has no implicit conversion from `uint` to the `int` that `count` expects. I make the parameter required rather than optional, because a default value would bring back the very silence I am trying to remove.

The five simulator entries now say `ReadingPlate` outright. This is the colour they already receive through the fallback, so nothing changes on screen, but the choice becomes readable in the table. InstrumentComprehension, ArithmeticReasoning and VerbalAnalogies already name `ReadingPlate` explicitly, and they simply carry that value over to their new entries.

For lookups I add a private `Find` that returns the table's entry or builds the default one. `Get` returns its `Info` and `SelectionPlateArgb` returns its `PlateArgb`. `GetSelectionCellIconVisual` calls `Find` once and takes both the colour and the icon path from the same entry, where it now makes two independent lookups. The full AFOQT cell still asks `SelectionPlateArgb` for the Reading Comprehension colour, which is `AviationPlate` in the new entry just as it is in the old colour table.

Take BlockCounting as a worked case. Under the present lines, `SelectionPlateArgb` finds `MathPlate`, 0xFF449DD1, in `PlateColors`, and `Get` supplies the icon path, so the visual carries the text "#FF449DD1", the same raw value, and the folder prefix followed by block_counting_icon_white.png. Under the new lines `Find` returns one entry holding that same colour and that same path, and the formatting expression is untouched, so the three arguments are equal.

Take UAV as the second. Now the colour lookup misses and yields `ReadingPlate`, 0xFF192BC2, while the configuration lookup hits and yields the TBAS icon. Afterwards both come from the UAV entry, again giving "#FF192BC2" and tbas_icon_white.png. The result is the same, but it no longer depends on an absence.

A subject with no entry at all has to keep its defaults. For an undefined value such as `(TestSubject)999`, `Get` today builds a `Special` info titled "999" with the overview icon, zero questions, zero minutes and empty instructions, and the colour is `ReadingPlate`. `Find` builds precisely that on a miss, with the colour in the same entry. It still builds a fresh one per call. The one difference is that asking only for the colour of such a subject now also creates an info that is thrown away, which is negligible for a lookup that should hardly ever miss.

For listed subjects `Get` keeps returning the single instance created when the table is built, so a caller comparing references sees no difference. Callers read `Title`, `Instructions`, `QuestionCount` and `IsStandardQuestionTest` from that object, and the selection view models use `SelectionPlateArgb` as a backup for the visual's own colour. None of those calls needs to change, because the names, parameters and return types of the public methods remain as they are.

Several comments become false once the colour table is gone, so they belong to the work. The opening comment speaks of two lookup tables and of both being combined, the icon prefix comment speaks of tables in the plural, and the table's own argument list lacks the colour. The fact that `ReadingPlate` doubles as the default is recorded only beside the colour dictionary, so I move it to the plate constants. While there I drop the claim that several subjects share each colour, as only ReadingComprehension uses `AviationPlate`.

A test should pin the results rather than the structure. For every listed subject it should compare `SelectionPlateArgb` with the expected constant, and check that `GetSelectionCellIconVisual` carries that colour, its eight-digit text and the icon path `Get` reports. The five simulators deserve explicit rows, since their colour moves from a fallback to a stated value. One undefined enum value should pin the default title, icon, zero counts and colour, and the full AFOQT cell should be checked against the Reading Comprehension colour.

@@ -1,9 +1,9 @@
 /*
- * Holds fixed per-subject data in two lookup tables built once when the type loads: Configurations
- * gives each subject's TestConfigurationInfo, and PlateColors gives its selection-cell plate
- * colour. Get and SelectionPlateArgb fall back to defaults for subjects without an entry. The
- * icon-visual methods combine both tables into a TestSelectionCellIconVisual. Standard and Special
- * differ only in the IsStandardQuestionTest flag they pass to Create.
+ * Holds fixed per-subject data in one lookup table built once when the type loads: each entry pairs
+ * a subject's TestConfigurationInfo with its selection-cell plate colour. All lookups go through
+ * Find, which supplies the defaults for subjects without an entry. The icon-visual methods turn an
+ * icon and a plate colour into a TestSelectionCellIconVisual. Standard and Special differ only in
+ * the IsStandardQuestionTest flag they pass to Create.
  */
 using System.Collections.Generic;
 
@@ -16,13 +16,14 @@
 public static class TestConfiguration
 {
     /// <summary>
-    /// Every icon file name in the tables is appended to this packaged-asset prefix, so each entry
+    /// Every icon file name in the table is appended to this packaged-asset prefix, so each entry
     /// names only its file.
     /// </summary>
     private const string IconFolder = "ms-appx:///Assets/SyllabusIcons/";
 
     /// <summary>
-    /// Four plate colours as 32-bit ARGB values; several subjects share each one.
+    /// Four plate colours as 32-bit ARGB values, shared between subjects. ReadingPlate is also the
+    /// colour of every simulator and of subjects without an entry.
     /// </summary>
     private const uint MathPlate = 0xFF449DD1;
     private const uint ReadingPlate = 0xFF192BC2;
@@ -36,79 +37,64 @@
     public const string FullAfoqtPretestIconUri = IconFolder + "overview_icon_white.png";
 
     /// <summary>
-    /// The arguments are title, short title, icon file, question count, time limit in minutes and
-    /// instructions. The seven Standard entries are the question-bank subjects. The simulator
-    /// entries have zero questions, zero minutes and empty instructions, and MTS, UAV, RCS and
-    /// FullTBASTest all reuse the TBAS icon. FullTBASTest also shares the TBAS short title. Block
+    /// Everything the table holds for one subject. The plate colour sits beside the
+    /// TestConfigurationInfo, which is the only part Get hands to callers.
+    /// </summary>
+    private sealed record SubjectEntry(TestConfigurationInfo Info, uint PlateArgb);
+
+    /// <summary>
+    /// The arguments are title, short title, icon file, plate colour, question count, time limit in
+    /// minutes and instructions. The seven Standard entries are the question-bank subjects. The
+    /// simulator entries have zero questions, zero minutes and empty instructions, and all use the
+    /// TBAS icon and ReadingPlate. FullTBASTest also shares the TBAS short title. Block
     /// Counting and Instrument Comprehension are given zero minutes.
     /// </summary>
-    private static readonly Dictionary<TestSubject, TestConfigurationInfo> Configurations = new()
+    private static readonly Dictionary<TestSubject, SubjectEntry> Entries = new()
     {
-        [TestSubject.MathKnowledge] = Standard("Math Knowledge", "MK", "math_icon_white.png", 25, 22,
+        [TestSubject.MathKnowledge] = Standard("Math Knowledge", "MK", "math_icon_white.png", MathPlate, 25, 22,
             "Each question asks you to solve a math problem using high school level algebra, geometry and number concepts. Choose the one best answer."),
-        [TestSubject.ArithmeticReasoning] = Standard("Arithmetic Reasoning", "AR", "arethmetic_white_icon.png", 25, 29,
+        [TestSubject.ArithmeticReasoning] = Standard("Arithmetic Reasoning", "AR", "arethmetic_white_icon.png", ReadingPlate, 25, 29,
             "Each question is a word problem that asks you to apply arithmetic to an everyday situation. Choose the one best answer."),
-        [TestSubject.WordKnowledge] = Standard("Word Knowledge", "WK", "word_knowledge_icon_white.png", 25, 5,
+        [TestSubject.WordKnowledge] = Standard("Word Knowledge", "WK", "word_knowledge_icon_white.png", MathPlate, 25, 5,
             "Each question gives a word. Choose the answer that means most nearly the same as that word."),
-        [TestSubject.VerbalAnalogies] = Standard("Verbal Analogies", "VA", "verbal_analogies_icon_white.png", 25, 8,
+        [TestSubject.VerbalAnalogies] = Standard("Verbal Analogies", "VA", "verbal_analogies_icon_white.png", ReadingPlate, 25, 8,
             "Each question gives a pair of words that are related in some way. Choose the answer that completes a second pair with the same relationship."),
-        [TestSubject.ReadingComprehension] = Standard("Reading Comprehension", "RC", "reading_icon_white.png", 25, 38,
+        [TestSubject.ReadingComprehension] = Standard("Reading Comprehension", "RC", "reading_icon_white.png", AviationPlate, 25, 38,
             "Read each passage, then answer the questions about it using only the information the passage gives."),
-        [TestSubject.PhysicalScience] = Standard("Physical Science", "PS", "science_icon_white.png", 20, 10,
+        [TestSubject.PhysicalScience] = Standard("Physical Science", "PS", "science_icon_white.png", SciencePlate, 20, 10,
             "Each question tests your knowledge of high school level physics, chemistry and earth science. Choose the one best answer."),
-        [TestSubject.AviationInformation] = Standard("Aviation Information", "AI", "aviation_information_icon_white.png", 20, 8,
+        [TestSubject.AviationInformation] = Standard("Aviation Information", "AI", "aviation_information_icon_white.png", MathPlate, 20, 8,
             "Each question tests your knowledge of aircraft, flight principles and aviation terms. Choose the one best answer."),
-        [TestSubject.BlockCounting] = Special("Block Counting", "BC", "block_counting_icon_white.png", 30, 0,
+        [TestSubject.BlockCounting] = Special("Block Counting", "BC", "block_counting_icon_white.png", MathPlate, 30, 0,
             "Each picture shows a pile of blocks of the same size. Count how many other blocks touch the numbered block."),
-        [TestSubject.TableReading] = Special("Table Reading", "TR", "table_reading_icon_white.png", 40, 7,
+        [TestSubject.TableReading] = Special("Table Reading", "TR", "table_reading_icon_white.png", SciencePlate, 40, 7,
             "Find the value in the table where the given X column and Y row meet."),
-        [TestSubject.InstrumentComprehension] = Special("Instrument Comprehension", "IC", "instrument_comprehension_icon_white.png", 20, 0,
+        [TestSubject.InstrumentComprehension] = Special("Instrument Comprehension", "IC", "instrument_comprehension_icon_white.png", ReadingPlate, 20, 0,
             "Read the artificial horizon and the compass, then choose the aircraft that matches the heading, bank and pitch shown."),
-        [TestSubject.TBAS] = Special("TBAS", "TBAS", "tbas_icon_white.png", 0, 0, string.Empty),
-        [TestSubject.MTS] = Special("Multitasking Simulator", "MTS", "tbas_icon_white.png", 0, 0, string.Empty),
-        [TestSubject.UAV] = Special("UAV Simulator", "UAV", "tbas_icon_white.png", 0, 0, string.Empty),
-        [TestSubject.RCS] = Special("Cockpit Simulator", "RCS", "tbas_icon_white.png", 0, 0, string.Empty),
-        [TestSubject.FullTBASTest] = Special("Full TBAS Test", "TBAS", "tbas_icon_white.png", 0, 0, string.Empty),
-    };
-
-    /// <summary>
-    /// Only the ten AFOQT subjects appear here. Every simulator subject falls back to ReadingPlate
-    /// in SelectionPlateArgb.
-    /// </summary>
-    private static readonly Dictionary<TestSubject, uint> PlateColors = new()
-    {
-        [TestSubject.MathKnowledge] = MathPlate,
-        [TestSubject.ArithmeticReasoning] = ReadingPlate,
-        [TestSubject.WordKnowledge] = MathPlate,
-        [TestSubject.VerbalAnalogies] = ReadingPlate,
-        [TestSubject.TableReading] = SciencePlate,
-        [TestSubject.ReadingComprehension] = AviationPlate,
-        [TestSubject.AviationInformation] = MathPlate,
-        [TestSubject.InstrumentComprehension] = ReadingPlate,
-        [TestSubject.PhysicalScience] = SciencePlate,
-        [TestSubject.BlockCounting] = MathPlate,
+        [TestSubject.TBAS] = Special("TBAS", "TBAS", "tbas_icon_white.png", ReadingPlate, 0, 0, string.Empty),
+        [TestSubject.MTS] = Special("Multitasking Simulator", "MTS", "tbas_icon_white.png", ReadingPlate, 0, 0, string.Empty),
+        [TestSubject.UAV] = Special("UAV Simulator", "UAV", "tbas_icon_white.png", ReadingPlate, 0, 0, string.Empty),
+        [TestSubject.RCS] = Special("Cockpit Simulator", "RCS", "tbas_icon_white.png", ReadingPlate, 0, 0, string.Empty),
+        [TestSubject.FullTBASTest] = Special("Full TBAS Test", "TBAS", "tbas_icon_white.png", ReadingPlate, 0, 0, string.Empty),
     };
 
     public static TestConfigurationInfo Get(TestSubject subject)
     {
-        // A miss builds a new Special entry on every call, titled by the enum name, with the
-        // overview icon and no questions; the entry is not cached.
-        return Configurations.TryGetValue(subject, out var info)
-            ? info
-            : Special(subject.ToString(), subject.ToString(), "overview_icon_white.png", 0, 0, string.Empty);
+        return Find(subject).Info;
     }
 
     public static uint SelectionPlateArgb(TestSubject subject)
     {
-        return PlateColors.TryGetValue(subject, out var argb) ? argb : ReadingPlate;
+        return Find(subject).PlateArgb;
     }
 
     public static TestSelectionCellIconVisual GetSelectionCellIconVisual(TestSubject subject)
     {
-        uint argb = SelectionPlateArgb(subject);
+        SubjectEntry entry = Find(subject);
+        uint argb = entry.PlateArgb;
         // The colour is passed both as text and as the raw value. X8 pads to eight upper-case hex
         // digits with alpha first, so every plate gives a nine-character string starting with '#'.
-        return new TestSelectionCellIconVisual($"#{argb:X8}", argb, Get(subject).IconPath);
+        return new TestSelectionCellIconVisual($"#{argb:X8}", argb, entry.Info.IconPath);
     }
 
     public static TestSelectionCellIconVisual GetFullAfoqtSelectionCellIconVisual()
@@ -119,19 +105,28 @@
         return new TestSelectionCellIconVisual($"#{argb:X8}", argb, FullAfoqtPretestIconUri);
     }
 
-    private static TestConfigurationInfo Standard(string title, string shortTitle, string icon, int count, int minutes, string instructions)
-        => Create(title, shortTitle, icon, count, minutes, instructions, true);
+    private static SubjectEntry Find(TestSubject subject)
+    {
+        // A miss builds a new Special entry on every call, titled by the enum name, with the
+        // overview icon, ReadingPlate and no questions; the entry is not cached.
+        return Entries.TryGetValue(subject, out var entry)
+            ? entry
+            : Special(subject.ToString(), subject.ToString(), "overview_icon_white.png", ReadingPlate, 0, 0, string.Empty);
+    }
 
-    private static TestConfigurationInfo Special(string title, string shortTitle, string icon, int count, int minutes, string instructions)
-        => Create(title, shortTitle, icon, count, minutes, instructions, false);
+    private static SubjectEntry Standard(string title, string shortTitle, string icon, uint plate, int count, int minutes, string instructions)
+        => Create(title, shortTitle, icon, plate, count, minutes, instructions, true);
+
+    private static SubjectEntry Special(string title, string shortTitle, string icon, uint plate, int count, int minutes, string instructions)
+        => Create(title, shortTitle, icon, plate, count, minutes, instructions, false);
 
     /// <summary>
     /// IconPath and InstructionIconPath get the same full path, the folder prefix plus the file
     /// name.
     /// </summary>
-    private static TestConfigurationInfo Create(string title, string shortTitle, string icon, int count, int minutes, string instructions, bool isStandard)
+    private static SubjectEntry Create(string title, string shortTitle, string icon, uint plate, int count, int minutes, string instructions, bool isStandard)
     {
-        return new TestConfigurationInfo
+        var info = new TestConfigurationInfo
         {
             Title = title,
             ShortTitle = shortTitle,
@@ -142,5 +137,6 @@
             TimeLimitMinutes = minutes,
             IsStandardQuestionTest = isStandard
         };
+        return new SubjectEntry(info, plate);
     }
 }
